Permissions added to a project's or a model's permission collection start without a project role. Only a collection owned by a role fills it in, so elsewhere the caller must set the role after the permission has been initialized and has joined the collection.

Let callers name the role when adding a permission, with or without their own id, and let them add permissions for several roles in one call. A missing role, or one that contradicts the owning role, must be refused before anything is added; repeated roles count once. Adding without a role must behave as it does today.

The collection serves more than one kind of parent. Adding a member takes the role from ParentObject when that object is a ProjectRole, and does nothing about the role otherwise. The comment beside that test says so openly: under a project or model parent the caller must set the role. The summaries on both forms of Add claim more than this, because they promise to update the proper parent and role without any condition.

The timing is what makes this more than an inconvenience. After the role test, the method calls PostInitialize and then AddMemberToCollection, and only afterwards does the caller get the object back. Under a project parent the permission is therefore initialized and joins the collection while its role is still unset. Anything that reacts to either step probably sees an incomplete permission, although I would have to check what those two calls trigger.

Take a collection whose parent is a role R1. Calling Add with some id today sets ProjectRole to R1, runs PostInitialize and puts the member in the collection. Take the same call where the parent is a project P. The type test is false, the assignment is skipped, and the member is initialized and inserted with no role assigned by this method. A forgotten assignment in the caller gives no signal here.

The cause is that the role can come from one place only. The creation code asks ParentObject directly, so a caller who already knows the role has no way to hand it over in time. The remedy is to turn the role into an input of the creation step. The existing Add then passes whatever role the parent supplies, and new forms pass the role the caller chose.

I keep the creation sequence in a single private method, InsertMember, which takes an id and a role that may be null. It retains the OnAccess call, the read-only refusal and the order of status, role, PostInitialize and insertion. A second copy of that sequence for the new overloads would be shorter to write today, but the two could drift apart, and the order is precisely what matters here.

Another option is to make the plain Add throw when the parent is a project or a model, forcing everyone to give a role. I reject that. Callers are told by the present comment to set the role themselves, and they are entitled to keep doing so. Add( Guid ) passes ParentObject as ProjectRole, which is null for those parents, and a null role leaves the property untouched exactly as the failed type test does now.

I know that a project role keeps one of these collections in a field, and that the class factory constructs them from a parent and a read-only flag. Neither use is affected, since the constructor is not involved and the present Add signatures remain. The role-owned case also has to stay safe, which raises the question of what a supplied role means when the parent already is one.

If the collection belongs to R1 and the caller passes R2, accepting R2 would put a permission of R2 inside R1's collection. Silently replacing it with R1 would hide the caller's mistake. I refuse it with an ArgumentException from a small CheckRole method. Passing R1 itself is fine and gives the same assignment as leaving it out. Under a project or model parent, every non-null role is accepted.

The comparison is by reference. Objects of one session are probably shared through the factory, so the role a caller holds should normally be the same instance as the parent, but this deserves a check. If separate instances of one role can exist, the strict test refuses a legitimate call loudly and does not link the permission to a foreign instance. I prefer that failure to a quiet mismatch. A null role is refused as well, because the point of these overloads is that the role is known.

A project or model collection can hold permissions for many roles, so I also want one call that takes a sequence of them. AddForRoles first walks the whole sequence, checks each role and collects the distinct ones, and only then creates members. With R1, R2 and R1 under project P it creates two permissions, one for each role, in the order in which the roles first appear. The caller gets them back as a list.

Checking first matters for bad input. With R1 followed by null, a loop that validates and inserts together would leave a permission for R1 behind before it throws. Here the null is found while nothing has been created. This covers only the roles themselves: if creation or initialization throws halfway through, the members already inserted remain, just as they would after separate calls to Add. I do not try to undo them.

Repeats are dropped within the one call only. I do not look for a permission that already exists in the collection for the same role, because two separate Add calls are free to create two today, and a rule about that belongs to a wider decision. Two smaller cases follow from the shared method. A null from the factory is passed on by the single forms and left out of the list. An empty sequence returns an empty list even on a read-only collection, since nothing is asked of it.

The read-only rule itself stays in InsertMember, so a valid role on a read-only collection is refused by the same exception as a plain Add. A bad role is reported first, because CheckRole runs before OnAccess. The summaries need correcting too: both existing forms should say that the role is set only under a role parent, and the class summary should explain where the role comes from for each kind of parent.

Tests should fix the role-less Add under both kinds of parent: R1 assigned under R1, nothing assigned under P. For the new forms they should confirm that the role is already present when PostInitialize runs, that a supplied id is kept, and that R2 under R1 throws and leaves the count unchanged. For several roles, the sequence R1, R2, R1 should give two members and R1, null should give none. A read-only collection should still refuse a valid role.

@@ -6,7 +6,10 @@
 namespace AlnoLix.Tree
 {
     /// <summary>
-    /// Represents a set of permissions of the project role to the project or model
+    /// Represents a set of permissions of the project role to the project or model.
+    /// A parent that is a project role determines the role of new members. Under a project
+    /// or model parent the role is passed to Add or AddForRoles, or set by the caller on
+    /// the member returned.
     /// </summary>
     public class ProjectRolePermissions : DataCollectionBase<ProjectRolePermission>
     {
@@ -67,6 +70,26 @@
             return ( c.Count != 0 ) ? c : null;
         }
 
+        #region Role of new members
+
+        /// <summary>
+        /// Refuses a missing role and a role other than the one that owns the collection.
+        /// Under a project or model parent every role is accepted
+        /// </summary>
+        /// <param name="role">role meant for a new member</param>
+        /// <param name="paramName">parameter name reported to the caller</param>
+        private void CheckRole( ProjectRole role, string paramName )
+        {
+            if ( role == null )
+                throw new ArgumentException( "A project role is required.", paramName );
+
+            ProjectRole parentRole = ParentObject as ProjectRole;
+            if ( parentRole != null && !ReferenceEquals( parentRole, role ) )
+                throw new ArgumentException( "The role differs from the project role that owns the collection.", paramName );
+        }
+
+        #endregion
+
         #region Overridden methods defined for DataCollectionBase
 
         /// <summary>
@@ -149,8 +172,8 @@
         #region Interface to UserInterface
 
         /// <summary>
-        /// Adds a new member to the collection and gives it default and auto generated id
-        //  and updates proper parent (project/model) and role
+        /// Adds a new member to the collection and gives it default and auto generated id.
+        /// The role is set only when the parent of the collection is a project role
         //  This action is not possible when collection is opened in readonly mode
         /// </summary>
         /// <returns>new member</returns>
@@ -160,14 +183,74 @@
         }
 
         /// <summary>
-        ///  Adds a new member to the collection with the identification supplied
-        //  and updates proper parent (project/model) and role
+        ///  Adds a new member to the collection with the identification supplied.
+        ///  The role is set only when the parent of the collection is a project role
         //  This action is not possible when collection is opened in readonly mode 
         //  and this read only functionality is forced through IsReadOnly property of this collection
         /// </summary>
         /// <param name="id">member id</param>
         /// <returns></returns>
         public ProjectRolePermission Add( Guid id )
+        {
+            return InsertMember( id, ParentObject as ProjectRole );
+        }
+
+        /// <summary>
+        /// Adds a new member with an auto generated id and the role supplied
+        /// </summary>
+        /// <param name="role">role of the new member</param>
+        /// <returns>new member</returns>
+        public ProjectRolePermission Add( ProjectRole role )
+        {
+            return Add( Guid.NewGuid(), role );
+        }
+
+        /// <summary>
+        /// Adds a new member with the identification and the role supplied.
+        /// If a project role owns the collection, no other role is accepted
+        /// </summary>
+        /// <param name="id">member id</param>
+        /// <param name="role">role of the new member</param>
+        /// <returns>new member</returns>
+        public ProjectRolePermission Add( Guid id, ProjectRole role )
+        {
+            CheckRole( role, "role" );
+            return InsertMember( id, role );
+        }
+
+        /// <summary>
+        /// Adds one new member for each distinct role supplied
+        /// </summary>
+        /// <param name="roles">roles of the new members</param>
+        /// <returns>new members in the order of their roles</returns>
+        public List<ProjectRolePermission> AddForRoles( IEnumerable<ProjectRole> roles )
+        {
+            if ( roles == null )
+                throw new ArgumentNullException( "roles" );
+
+            // All roles are checked before the first member is created, so a bad role adds nothing.
+            List<ProjectRole> accepted = new List<ProjectRole>();
+            foreach ( ProjectRole role in roles )
+            {
+                CheckRole( role, "roles" );
+                if ( !accepted.Contains( role ) )
+                    accepted.Add( role );
+            }
+
+            List<ProjectRolePermission> added = new List<ProjectRolePermission>();
+            foreach ( ProjectRole role in accepted )
+            {
+                ProjectRolePermission member = InsertMember( Guid.NewGuid(), role );
+                if ( member != null )
+                    added.Add( member );
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Creates a member, gives it the role (if any) and puts it into the collection
+        /// </summary>
+        private ProjectRolePermission InsertMember( Guid id, ProjectRole role )
         {
             OnAccess();
             ProjectRolePermission cObj = null;
@@ -179,10 +262,10 @@
                 if ( cObj != null )
                 {
                     cObj.InitStatus( EObjectStatus.Inserted, true );
-                    // The role link is set only when the parent is a ProjectRole; under a project
-                    // or model parent the caller must set the role.
-                    if ( ParentObject is ProjectRole )
-                        cObj.ProjectRole = (ProjectRole)ParentObject;
+                    // The role is null when Add is called without one under a project or model
+                    // parent; the caller must set it then.
+                    if ( role != null )
+                        cObj.ProjectRole = role;
                     cObj.PostInitialize();
                     AddMemberToCollection( cObj );
                 }
